Local correction grid data can arrive with holes, and nothing says so. When a grid point has some of its seven values but not all, because a coefficient name is absent or malformed, the point is still built and the absent value silently keeps its initial value as if it had been measured. Code that loads a calibration needs a way to ask which coefficient names are missing, per local correction coefficient and in point order, so that a damaged file can be recognised before it is trusted. The correction data and ranges built today must stay as they are.

The local correction coefficient is a flat list of named numbers. The remarks on localCorrectionItems give the form: one grid point is seven values, and each name is a two-letter item followed by the six-digit number of the point, so "TX000012" is the target X of point 12. UpdateDisplacementLocalCorrection takes the names apart again and collects the numbers into one CalculationData per point.

The weakness is in how a point comes into being. The first usable name with a new number creates a CalculationData and adds it to the points, and each usable name after that sets one property through setValue. Nothing checks afterwards that all seven arrived. A point with six values looks the same as a point with seven, except that one property still has whatever a fresh CalculationData holds, which is probably zero.

A concrete input shows it. Suppose point 12 has six good names, and its target X is written as "TX00012", with one digit too few. That name has seven characters, the present condition tests value.Key.Length != 8, and so the entry is skipped. The comment there says that names of another form are no grid data, which is reasonable for foreign names but also swallows a damaged one. Point 12 is built without its target X ever being set, and no caller can tell.

The consequence probably reaches further than that one point. The comment in the catch block says that the correction range depends on having at least three target values on an axis, so the target values decide the range. A target X that is really an initial value probably counts as one more target value there. I would have to read GetCorrectionRange to know exactly how it weighs in, but the reason to report the gap does not hang on that detail.

I considered dropping incomplete points while building the data, or throwing when one is found. Both change what an existing calibration file yields: a device that measures today could lose a point, lose its range or fail to load. Whether an incomplete grid is acceptable is a decision for the code that loads the file, so this class should only supply the facts. I therefore add a query, GetMissingLocalCorrectionNames, and leave the built data alone.

I also considered filling a property as a side effect of the update. That gives a result that is empty both when there are no gaps and when the update has not run yet, and it goes stale when Coefficients changes. It would also add a public property to an object that may be stored somewhere, which I would have to check. Working the answer out from Coefficients on each call avoids all of that, and the cost is one pass over the names.

The query and the update must agree on what a usable name is, otherwise the query could call a value present that the update skipped. So the name test moves into one private helper, tryParseLocalCorrectionName, which both use. It keeps the same three conditions: the total length, a known item, and digits parsed with NumberStyles.None and the invariant culture. The length 8 becomes the sum of two constants, 2 for the item and 6 for the digits, and the digit count also serves to write the names back. The helper hands out the item instead of the setter, so the update now fetches the setter from localCorrectionItems by that item; the helper has already confirmed that the key exists, so this lookup cannot fail.

The result is keyed by coefficient, because Coefficients may hold more than one local correction coefficient and a bare "TX000012" would not say which of them is short. Only coefficients with gaps appear, so an empty dictionary means that every point found is complete. The missing entries are given as full coefficient names because that is the form in which somebody would look for them in the data. For the input above, the new method returns the coefficient with the single name "TX000012", while the update still builds point 12 as it does now.

Order deserves some care, since the names may end up in a message or a comparison. Points are gathered in a SortedDictionary, so they come out by number whatever the order of the values. Within a point I sort the missing items ordinally instead of leaning on the enumeration order of localCorrectionItems, which Dictionary does not promise. If points 12 and 3 both lack their target X, and 12 comes first in the data, the result is "TX000003" followed by "TX000012".

There is one limit that I want stated in the remarks. A point can only be found incomplete if at least one of its values is there. If the numbers run 0, 1, 3, the query says nothing about 2, because nothing in the names tells how many points the grid should have, and a gap in the numbering might be legitimate. For the same reason a coefficient with no usable name at all yields no entry; claiming missing names there would mean inventing point numbers.

Existing callers are not affected. The authentication file converter reads Coefficients and sets the three time stamps, DeviceInformation creates the object with no arguments, and the displacement code takes the length of TempWorkingDistanceCoefficientKey. None of that changes, and the new method is simply one more public member. It reads the coefficients and writes to none of them, so it can be called before or after the update.

Tests should pin down a complete point giving an empty result, a point with one absent name, and a point whose name is one digit short, where the correct name must be reported. Two coefficients with only one of them damaged should give one entry, and values supplied in shuffled order should still give names by point number. One more test should run the update on an incomplete point and check that the point remains in LocalCorrectionData, because keeping that behaviour is part of the request.

@@ -14,12 +14,23 @@
     public class DeviceCalibrationInformation
     {
         /// <summary>
+        /// 局所補正データの係数名の項目の文字数
+        /// </summary>
+        private const int localCorrectionItemLength = 2;
+
+        /// <summary>
+        /// 局所補正データの係数名の点番号の桁数
+        /// </summary>
+        private const int localCorrectionPointDigits = 6;
+
+        /// <summary>
         /// 局所補正データの係数名の項目(先頭2文字)
         /// </summary>
         /// <remarks>
         /// A coefficient of type DisplacementLocalCorrection holds one grid point in seven values.
         /// Each name is the item below followed by the six-digit number of the point: "TX000012"
-        /// is the target X of point 12.
+        /// is the target X of point 12. A point is complete only when all seven are present;
+        /// <see cref="GetMissingLocalCorrectionNames"/> reports the names that are not.
         /// </remarks>
         private static readonly Dictionary<string, Action<CalculationData, double>> localCorrectionItems =
             new Dictionary<string, Action<CalculationData, double>>
@@ -90,20 +101,20 @@
                 foreach (var value in coefficient.Values)
                 {
                     // Names of another form are no grid data and are left out.
-                    if (value.Key.Length != 8 ||
-                        !localCorrectionItems.TryGetValue(value.Key.Substring(0, 2), out var setValue) ||
-                        !int.TryParse(value.Key.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                    if (!tryParseLocalCorrectionName(value.Key, out var item, out var index))
                     {
                         continue;
                     }
 
                     if (!points.TryGetValue(index, out var data))
                     {
+                        // An item that never comes keeps its initial value. The point stays in the
+                        // data all the same; GetMissingLocalCorrectionNames tells of the gap.
                         data = new CalculationData();
                         points.Add(index, data);
                     }
 
-                    setValue(data, value.Value);
+                    localCorrectionItems[item](data, value.Value);
                 }
 
                 coefficient.LocalCorrectionData = points.Values.ToList();
@@ -120,5 +131,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 局所補正データの点に不足している係数名を取得する
+        /// </summary>
+        /// <remarks>
+        /// Only a point with at least one of its values can be found incomplete. A number that does
+        /// not occur at all is not reported, as the names do not tell how many points there should be.
+        /// </remarks>
+        /// <returns>不足のある補正係数と、不足している係数名(点番号順)</returns>
+        public Dictionary<CoefficientInformation, List<string>> GetMissingLocalCorrectionNames()
+        {
+            var missingNames = new Dictionary<CoefficientInformation, List<string>>();
+            foreach (var coefficient in this.Coefficients.Where(coefficient => coefficient.CoefficientType == CoefficientType.DisplacementLocalCorrection))
+            {
+                var points = new SortedDictionary<int, HashSet<string>>();
+                foreach (var value in coefficient.Values)
+                {
+                    if (!tryParseLocalCorrectionName(value.Key, out var item, out var index))
+                    {
+                        continue;
+                    }
+
+                    if (!points.TryGetValue(index, out var foundItems))
+                    {
+                        foundItems = new HashSet<string>();
+                        points.Add(index, foundItems);
+                    }
+
+                    foundItems.Add(item);
+                }
+
+                var names = new List<string>();
+                foreach (var point in points)
+                {
+                    var number = point.Key.ToString("D" + localCorrectionPointDigits, CultureInfo.InvariantCulture);
+                    names.AddRange(localCorrectionItems.Keys.Except(point.Value).OrderBy(key => key, StringComparer.Ordinal).Select(key => key + number));
+                }
+
+                if (names.Count > 0)
+                {
+                    missingNames[coefficient] = names;
+                }
+            }
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// 局所補正データの係数名を項目と点番号に分ける
+        /// </summary>
+        private static bool tryParseLocalCorrectionName(string name, out string item, out int index)
+        {
+            item = null;
+            index = 0;
+            if (name.Length != localCorrectionItemLength + localCorrectionPointDigits)
+            {
+                return false;
+            }
+
+            item = name.Substring(0, localCorrectionItemLength);
+            return localCorrectionItems.ContainsKey(item) &&
+                int.TryParse(name.Substring(localCorrectionItemLength), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
